Achievement handling trusts whatever it is given. If some code casts an integer to the achievement enum, for example from a debug menu or a stored number, a value with no matching member is sent to the platform as an arbitrary achievement number. The reset path also has problems. It lists its Steam IDs by hand, so the list can drift from the enum. It also lets an exception escape when Steam is not available, and it ignores IDs that Steam refuses to clear.

Unknown values should be refused with a warning. Reset should always cover exactly the defined achievements, cope with Steam being unavailable, and report IDs that fail to clear.

UnlockAchievement does only two things today. It checks `GameSettings.DemoMode`, and it checks that the platform manager instance exists. After that it forwards `(int) achievement`. Any C# enum parameter can hold a value that names no member, because a cast like `(ACHIEVEMENT) 12` or `(ACHIEVEMENT) -1` compiles and runs. Such a value would reach `UnlockAchievementIfPossible` as 12 or -1. At best it matches no platform entry. At worst, if the platform side ever defines more achievements than this enum, it unlocks the wrong one. All the internal callers pass named members, so none of them hits this. But the method is public and static and takes the enum directly, so nothing prevents a cast value from arriving.

ResetAchievements is brittle in a related way. It clears twelve literal strings, "ACHIEVEMENT_0" to "ACHIEVEMENT_11", one per line. Its own comment admits these have to be kept in step with the enum by hand. Adding a thirteenth member would leave that member uncleared, and nothing would point it out. The method also ignores the bool that `ClearAchievement` returns, so an ID Steam refuses is lost silently. It calls Steamworks with no protection at all. When Steam has not been initialised, Steamworks.NET probably throws an InvalidOperationException from its availability test. That exception would then escape into whatever debug or menu code triggered the reset.

My plan is to refuse undefined values in UnlockAchievement and have ResetAchievements derive its IDs from the enum. The reset should also degrade to warnings instead of throwing. Both parts serve one boundary: the integer identity of an achievement as the platform sees it. Both should be valid exactly for the defined members.

For the validity test I use `System.Enum.IsDefined(typeof(ACHIEVEMENT), achievement)`. It sits in a small private static helper so the intent reads clearly at the call site. A range check such as `>= FirstDay && <= Decadent` is the alternative the enum's comments hint at, with their 0 to 11 numbering. It would silently go wrong if a member were ever given an explicit value outside that run. IsDefined asks exactly the question I mean. I write `System.Enum` fully qualified rather than adding `using System;`. The file already imports UnityEngine, and I do not want to open ambiguities such as `Object` or `Random` for later edits.

The refusal goes inside the `!GameSettings.DemoMode` branch, before the instance check. That keeps the documented promise that demo mode does nothing, not even logging. For an unknown value the method warns through `LorvaTec.General.Log.Warn`, with the same "AchievementManager" tag the missing-instance warning uses, and returns. The message includes the integer so the stray cast can be traced. Take `(ACHIEVEMENT) 12` outside demo mode. Today it forwards 12 to the platform. Afterwards it logs "Ignoring unknown achievement value 12." and forwards nothing. Now take `ACHIEVEMENT.Rich`. It forwards 8 both before and after, so CheckTotalMoney, CheckSoldPotions, CheckShopItems and the FirstDay call in the gameplay code behave exactly as they do now.

For the reset I loop over `System.Enum.GetValues(typeof(ACHIEVEMENT))` and build each ID as "ACHIEVEMENT_" plus the member's integer value. With the current members this gives exactly the twelve strings the method clears today, "ACHIEVEMENT_0" through "ACHIEVEMENT_11", in the same order. The Steam-side IDs and anything stored against them are therefore unaffected. I keep the string format inline because there is only one place that needs it, and a separate helper would add nothing.

Failure handling comes in two levels. The `ClearAchievement` call is wrapped in a try that catches `System.InvalidOperationException`. If the first call throws, Steamworks is not usable at all. Retrying the remaining eleven would only produce eleven more exceptions, so the method logs one warning and returns. In that case nothing has been cleared, and the warning says so plainly. If a call returns false, Steam is reachable but refused that ID, perhaps because stats are not loaded or the ID is unknown. Then I log the specific ID and carry on with the rest, which is closer to today's intent of clearing everything it can. I deliberately catch only InvalidOperationException. Anything else would be a genuinely unexpected failure and should still surface.

I am not changing the reset's documented bypass of the demo-mode check and of the platform manager. That is stated behaviour, and the task does not ask about it. I am also not adding a `StoreStats` call. Whether cleared achievements get persisted is a separate question from handling bad input. The doc comment keeps its first line about the bypass, but the sentence about hand-maintained IDs becomes false. I replace it with a description of the derived IDs and the two failure behaviours.

Other comments change for the same reason. The file header says UnlockAchievement forwards unless the game runs in demo mode, and that the reset clears "twelve entries". Both statements need widening: forwarding also depends on the value being defined, and the reset clears one entry per defined member and logs rather than throws. The enum's summary says its values match the suffixes of the IDs cleared in ResetAchievements. That is now true by construction rather than by discipline, and I want the comment to say so. It keeps the warning that reordering members changes which platform achievement each name unlocks, because that is still true. The UnlockAchievement summary gains a sentence about unknown values being dropped.

A few edge cases to confirm. Negative casts such as -1 are rejected by IsDefined just like 12, with no special path. A future member with an explicit value, say `= 20`, would be both unlocked and reset under "ACHIEVEMENT_20" with no further change. Under the old code it would have been forgotten by the reset. Enum.GetValues returns values sorted by value, so the clearing order matches the old literal order. Boxing the enum into IsDefined costs an allocation per unlock. Unlocks happen at day end and in menus, not per frame, so that does not matter.

A test should pin down four things. UnlockAchievement with a named member outside demo mode still reaches the platform manager with the same integer. A cast value of 12 or -1 produces the warning and no platform call. In demo mode neither case logs anything. The IDs the reset derives must equal the twelve former literals exactly, which is the part most worth guarding since Steam stores achievements under those names. Where a Steamworks fake is available, a test should also check two paths: an uninitialised state yields one warning and no exception, and a single false return still lets the remaining IDs be cleared.

@@ -2,10 +2,11 @@
  * Turns milestones stored in the save file into platform achievement unlocks. Each Check method
  * reads counters through SaveFileManager and compares them with fixed thresholds. It calls
  * UnlockAchievement for every tier that is met, and UnlockAchievement forwards the enum's integer
- * value to the LorvaTec platform manager unless the game runs in demo mode. ResetAchievements
- * clears twelve entries directly through Steamworks by string ID. The checks keep no state of
- * their own, so they can be called at any time and will again request every tier the saved values
- * already satisfy.
+ * value to the platform manager unless the game runs in demo mode or the value names no ACHIEVEMENT
+ * member. ResetAchievements clears one entry per defined member directly through Steamworks by
+ * string ID, logging instead of throwing when Steamworks cannot be reached. The checks keep no
+ * state of their own, so they can be called at any time and will again request every tier the
+ * saved values already satisfy.
  */
 using UnityEngine;
 using LorvaTec.General;
@@ -15,9 +16,10 @@
 public class AchievementManager : MonoBehaviour
 {
     /// <summary>
-    /// UnlockAchievement sends these integer values, 0 to 11, to the platform, and they match the
-    /// suffixes of the Steam IDs cleared in ResetAchievements. Inserting or reordering members
-    /// therefore changes which platform achievement each name unlocks.
+    /// UnlockAchievement sends these integer values, 0 to 11, to the platform, and ResetAchievements
+    /// builds its Steam ID suffixes from the same values, so both cover exactly the defined members.
+    /// UnlockAchievement refuses a value cast from an integer that names no member. Inserting or
+    /// reordering members still changes which platform achievement each name unlocks.
     /// </summary>
     public enum ACHIEVEMENT
     {
@@ -39,13 +41,30 @@
     }
 
     /// <summary>
-    /// Does nothing in demo mode. Otherwise it forwards the enum's integer value, or logs a warning
-    /// when the platform manager instance is missing, so callers need no null check of their own.
+    /// True only for values that name a member of ACHIEVEMENT. A cast such as (ACHIEVEMENT) 12 or
+    /// (ACHIEVEMENT) -1 compiles and runs, but matches no platform achievement.
+    /// </summary>
+    private static bool IsDefinedAchievement(ACHIEVEMENT achievement)
+    {
+        return System.Enum.IsDefined(typeof(ACHIEVEMENT), achievement);
+    }
+
+    /// <summary>
+    /// Does nothing in demo mode. Otherwise a value that names no ACHIEVEMENT member is logged as a
+    /// warning and dropped rather than forwarded. A defined value is forwarded as its integer, or a
+    /// warning is logged when the platform manager instance is missing, so callers need no null
+    /// check of their own.
     /// </summary>
     public static void UnlockAchievement(ACHIEVEMENT achievement)
     {
         if(!GameSettings.DemoMode)
         {
+            if(!IsDefinedAchievement(achievement))
+            {
+                LorvaTec.General.Log.Warn("AchievementManager", "Ignoring unknown achievement value " + (int) achievement + ".");
+                return;
+            }
+
             if(LorvaTec.Platform.Achievements.AchievementManager.Instance)
             {
                 LorvaTec.Platform.Achievements.AchievementManager.Instance.UnlockAchievementIfPossible((int) achievement);
@@ -60,22 +79,33 @@
 
     /// <summary>
     /// Clears through Steamworks directly, bypassing both the demo-mode check and the LorvaTec
-    /// manager. The twelve string IDs have to be kept in step with the ACHIEVEMENT enum by hand.
+    /// manager. One ID, "ACHIEVEMENT_" plus the member's integer value, is cleared per defined
+    /// ACHIEVEMENT member, so the list cannot drift from the enum. When Steamworks cannot be reached
+    /// nothing is cleared and a warning is logged instead of an exception escaping; an ID that Steam
+    /// refuses to clear is logged and the remaining IDs are still cleared.
     /// </summary>
     public static void ResetAchievements()
     {
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_0");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_1");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_2");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_3");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_4");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_5");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_6");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_7");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_8");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_9");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_10");
-        Steamworks.SteamUserStats.ClearAchievement("ACHIEVEMENT_11");
+        foreach(ACHIEVEMENT achievement in System.Enum.GetValues(typeof(ACHIEVEMENT)))
+        {
+            string steamId = "ACHIEVEMENT_" + (int) achievement;
+            bool cleared;
+
+            try
+            {
+                cleared = Steamworks.SteamUserStats.ClearAchievement(steamId);
+            }
+            catch(System.InvalidOperationException)
+            {
+                LorvaTec.General.Log.Warn("AchievementManager", "Could not reach Steamworks to reset achievements.");
+                return;
+            }
+
+            if(!cleared)
+            {
+                LorvaTec.General.Log.Warn("AchievementManager", "Steamworks did not clear " + steamId + ".");
+            }
+        }
     }
 
     /// <summary>
